When an order-item inventory lifecycle command is refused as evidence, every refusal looks alike: a stale fencing epoch, a wrong expected version, an unverified bundle signature and a kernel decision other than accepted all give the same exception with the same text. Whoever handles the failure cannot tell which check refused it, and the kernel's disposition is lost. Let calling code in the assembly learn the failed check, and the disposition when the kernel declined. Exception type, message text, order of checks and the set of accepted commands must stay as they are, and no command, lease or payload values may be exposed.

The evaluator refuses a command in many places, and nearly all of them end in the same parameterless `Invalid()`, which builds an `InvalidDataException` reading "The inventory order-lifecycle evidence is invalid." The catch at the end of the evaluation writes out the same sentence and only adds an inner exception. So the text says that something failed, and nothing says what.

That matters because the causes call for different responses. A fencing epoch that differs from the command's points at the lease. A generation whose envelope signature is not verified points at the bundle. A mismatch between `ExpectedAggregateVersion` and the payload's `ExpectedOrderItemLifecycleVersion` points at whoever built the command. Today a handler would have to repeat the comparisons to separate them.

The worst case is in `EvaluateAsync`. There the evaluation has finished and the kernel has given a definite answer in `exact.KernelResult.Disposition`. If that is anything but `Accepted`, the method throws the general refusal and the disposition disappears with the local variable. The one fact that explains the outcome is in hand at the throw and is not passed on.

My first thought is a dedicated exception type with a reason property, but `InvalidDataException` is sealed, so a subclass is impossible, and an unrelated type would slip past any handler that catches the present one. The commands reach this evaluator through a dispatching evaluator as well as directly from the admission strategy and the side-effect factory, and those probably rely on the current type. Keeping it is the safe choice.

Putting the reason in the message is the other obvious route. It changes a text that must stay, and it would make callers parse prose. The base class already has a place for this: the `Data` dictionary. I store an enum value there under a private key and offer a small static reader, so nobody outside needs to know the key. The type and the sentence remain exactly the same.

The reader returns a nullable `EvidenceRefusalReason`. That is deliberate, because an `InvalidDataException` can also come from a collaborator, such as a parser, and the evaluation rethrows it as it stands. I do not want to stamp a guessed reason on someone else's exception, so in that case the reader gives null and the original message speaks for itself. I add a short comment at that rethrow, since it is also the route by which the evaluator's own tagged refusals leave untouched.

For the reason to be useful, some joined conditions must come apart. The lease check is one long expression over lease identity, permissions and the waste receipt. I divide it into three tests in the same order, giving `LeaseIdentity`, `LeasePermissions` and `WasteAuthority`. In the present expression `&&` binds tighter than `||`, so the waste comparison is already a group of its own, and separating it changes nothing about which leases pass. The first failing comparison still decides, and it now also picks the reason.

The generation check gets the same treatment. A wrong pin count, generation count or bundle type is `BundlePins`. After the lookup, a pin that differs from the command's is `GenerationPin`, an unverified envelope is `GenerationSignature`, and a digest that does not match the pin is `GenerationPayload`. Short-circuit order is kept, so the payload is still hashed only once the pin and signature have passed. The reason names the check and not which of the two bundles failed; I accept that limit to keep the reason a single plain value.

Take a command whose `AggregateId` equals the payload's order item, with `ExpectedAggregateVersion` 3 where the payload says 4. Under the present lines the second half of the joined condition is true and the caller gets the general sentence with nothing more. Under the new lines the identity test passes, the version test fails, and the caller gets the same sentence with `AggregateVersion` readable from the exception. If the identity differs as well, `AggregateIdentity` is reported, because it is compared first.

Take a lease with the right `LeaseId` but `FencingEpoch` 5 where the command carries 6. Today that is the same exception as a missing permission. With the change it reads `LeaseIdentity`. If the ids and epochs agree and only the permission digest differs, it reads `LeasePermissions`. For a payload without authorized waste the third test is false straight away, as it is now.

For the kernel's own answer I use `KernelDisposition` and store the disposition under a second key with its own reader. Only `EvaluateAsync` does this. `EvaluateExactAsync` returns the kernel result to its caller, so the disposition is already available there and no exception is due. The second reader gives null for every other refusal, which keeps "the kernel declined" apart from "the kernel was never asked".

Exceptions of the filtered kinds, for example `KeyNotFoundException` or `OverflowException`, are wrapped at the end of the evaluation. They become `EvaluationFault`, and the original stays as the inner exception, as it does today. I could record how far the evaluation had come, but that needs a running marker through the whole method, and the inner exception already carries that detail. Cancellation is not a refusal and needs no reason.

What goes into `Data` is only enum values. No identifier, digest, permission name or epoch is copied, so a log sink that prints `Data` learns the kind of refusal and nothing about the order or the lease. Whether some sink serialises `Data` in a way that dislikes boxed enums still has to be checked, though an enum is about as harmless as such a value gets. `Invalid` now demands a reason, so a check added later cannot forget to name one.

Tests should pin one refusal per reason, asserting the type, the unchanged sentence and the reason together. Order deserves its own cases: two faults at once must report the earlier check. A declined kernel result must give both the reason and the exact disposition, a wrapped fault must keep its inner exception, and an `InvalidDataException` made elsewhere must read as null from both readers. An accepted command should still return its evidence as before.

@@ -38,7 +38,9 @@
             .ConfigureAwait(false);
         if (exact.KernelResult.Disposition != PosInventoryOrderLifecycleDispositionV2.Accepted)
         {
-            throw Invalid();
+            var refusal = Invalid(EvidenceRefusalReason.KernelDisposition);
+            refusal.Data[RefusedDispositionDataKey] = exact.KernelResult.Disposition;
+            throw refusal;
         }
 
         return exact.Evidence;
@@ -62,10 +64,14 @@
             var catalogGeneration = RequireGeneration(command, exactGenerations, descriptor.RequiredBundleTypes[1], 1);
             payloadBytes = command.GetCanonicalPayloadJsonUtf8();
             var payload = HybridEdgePosInventoryOrderLifecyclePayloadV2.Parse(payloadBytes);
-            if (!string.Equals(command.AggregateId, payload.OrderItemStableSyncId, StringComparison.Ordinal) ||
-                command.ExpectedAggregateVersion != payload.ExpectedOrderItemLifecycleVersion)
+            if (!string.Equals(command.AggregateId, payload.OrderItemStableSyncId, StringComparison.Ordinal))
             {
-                throw Invalid();
+                throw Invalid(EvidenceRefusalReason.AggregateIdentity);
+            }
+
+            if (command.ExpectedAggregateVersion != payload.ExpectedOrderItemLifecycleVersion)
+            {
+                throw Invalid(EvidenceRefusalReason.AggregateVersion);
             }
 
             RequireLeaseBinding(command, offlineLeaseBinding, payload);
@@ -144,7 +150,7 @@
             // The kernel hashes become persisted evidence, so only lowercase SHA-256 is accepted.
             if (!IsSha(result.PreStateSha256) || !IsSha(result.ResultSha256))
             {
-                throw Invalid();
+                throw Invalid(EvidenceRefusalReason.KernelEvidenceHash);
             }
 
             return new HybridEdgePosInventoryOrderLifecycleExactEvaluationV2(
@@ -159,13 +165,14 @@
         }
         catch (InvalidDataException)
         {
+            // Refusals raised here already carry their reason; those of a collaborator pass as they are.
             throw;
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
             or System.Text.Json.JsonException or KeyNotFoundException or NotSupportedException
             or OverflowException or PosBootstrapKernelSnapshotMappingException)
         {
-            throw new InvalidDataException("The inventory order-lifecycle evidence is invalid.", exception);
+            throw Invalid(EvidenceRefusalReason.EvaluationFault, exception);
         }
         finally
         {
@@ -179,11 +186,15 @@
             "inventory.order-stock-lifecycle",
             2,
             "pos-inventory-order-lifecycle-kernel-v2");
-        if (!ReferenceEquals(command.Descriptor, descriptor) ||
-            command.AggregateType != "order-item-inventory" ||
+        if (!ReferenceEquals(command.Descriptor, descriptor))
+        {
+            throw Invalid(EvidenceRefusalReason.CommandDescriptor);
+        }
+
+        if (command.AggregateType != "order-item-inventory" ||
             command.BranchId.HasValue)
         {
-            throw Invalid();
+            throw Invalid(EvidenceRefusalReason.CommandScope);
         }
 
         return descriptor;
@@ -203,18 +214,26 @@
             generations.Generations.Length != 2 ||
             !string.Equals(command.BundlePins[pinIndex].BundleType, bundleType, StringComparison.Ordinal))
         {
-            throw Invalid();
+            throw Invalid(EvidenceRefusalReason.BundlePins);
         }
 
         var generation = generations.Require(bundleType);
-        if (!Equals(generation.Pin, command.BundlePins[pinIndex]) ||
-            !generation.IsEnvelopeSignatureVerified ||
-            !string.Equals(
+        if (!Equals(generation.Pin, command.BundlePins[pinIndex]))
+        {
+            throw Invalid(EvidenceRefusalReason.GenerationPin);
+        }
+
+        if (!generation.IsEnvelopeSignatureVerified)
+        {
+            throw Invalid(EvidenceRefusalReason.GenerationSignature);
+        }
+
+        if (!string.Equals(
                 Convert.ToHexStringLower(SHA256.HashData(generation.CanonicalPayloadUtf8.Span)),
                 generation.Pin.PayloadSha256,
                 StringComparison.Ordinal))
         {
-            throw Invalid();
+            throw Invalid(EvidenceRefusalReason.GenerationPayload);
         }
 
         return generation;
@@ -231,20 +250,81 @@
     {
         var binding = HybridEdgePosInventoryOrderLifecycleLeaseBindingV2.Require(payload.Action);
         if (!string.Equals(lease.LeaseId, command.PermissionLeaseId, StringComparison.Ordinal) ||
-            lease.FencingEpoch != command.FencingEpoch ||
-            !binding.RequiredUserPermissions.SequenceEqual(lease.RequiredUserPermissions, StringComparer.Ordinal) ||
-            !string.Equals(binding.RequiredUserPermissionsSha256, lease.RequiredUserPermissionsSha256, StringComparison.Ordinal) ||
-            payload.AuthorizedWaste is { } waste &&
+            lease.FencingEpoch != command.FencingEpoch)
+        {
+            throw Invalid(EvidenceRefusalReason.LeaseIdentity);
+        }
+
+        if (!binding.RequiredUserPermissions.SequenceEqual(lease.RequiredUserPermissions, StringComparer.Ordinal) ||
+            !string.Equals(binding.RequiredUserPermissionsSha256, lease.RequiredUserPermissionsSha256, StringComparison.Ordinal))
+        {
+            throw Invalid(EvidenceRefusalReason.LeasePermissions);
+        }
+
+        if (payload.AuthorizedWaste is { } waste &&
             (!string.Equals(waste.AuthorityReceiptStableSyncId, lease.LeaseId, StringComparison.Ordinal) ||
              !string.Equals(waste.AuthorityReceiptSha256, lease.CapabilityTokenSha256, StringComparison.Ordinal)))
         {
-            throw Invalid();
+            throw Invalid(EvidenceRefusalReason.WasteAuthority);
         }
     }
 
     private static bool IsSha(string? value) =>
         value is { Length: 64 } && value.All(static character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
 
-    private static InvalidDataException Invalid() =>
-        new("The inventory order-lifecycle evidence is invalid.");
+    private const string RefusalReasonDataKey = "InventoryOrderLifecycleEvidence.RefusalReason";
+    private const string RefusedDispositionDataKey = "InventoryOrderLifecycleEvidence.RefusedDisposition";
+
+    /// <summary>
+    /// The check that refused the evidence, or null when the exception was not raised by this evaluator.
+    /// </summary>
+    internal static EvidenceRefusalReason? GetRefusalReason(InvalidDataException exception)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+        return exception.Data[RefusalReasonDataKey] is EvidenceRefusalReason reason ? reason : null;
+    }
+
+    /// <summary>
+    /// The kernel's own disposition, present only for <see cref="EvidenceRefusalReason.KernelDisposition"/>.
+    /// </summary>
+    internal static PosInventoryOrderLifecycleDispositionV2? GetRefusedDisposition(InvalidDataException exception)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+        return exception.Data[RefusedDispositionDataKey] is PosInventoryOrderLifecycleDispositionV2 disposition
+            ? disposition
+            : null;
+    }
+
+    private static InvalidDataException Invalid(EvidenceRefusalReason reason, Exception? innerException = null)
+    {
+        var refusal = new InvalidDataException("The inventory order-lifecycle evidence is invalid.", innerException);
+        refusal.Data[RefusalReasonDataKey] = reason;
+        return refusal;
+    }
+
+    /// <summary>
+    /// Names the failed check only; no value of the command, lease or payload goes with it.
+    /// </summary>
+    internal enum EvidenceRefusalReason
+    {
+        // Command and the bundle generations it pins.
+        CommandDescriptor,
+        CommandScope,
+        BundlePins,
+        GenerationPin,
+        GenerationSignature,
+        GenerationPayload,
+
+        // Payload against the command, then the lease against both.
+        AggregateIdentity,
+        AggregateVersion,
+        LeaseIdentity,
+        LeasePermissions,
+        WasteAuthority,
+
+        // Kernel outcome; for a fault the inner exception tells the cause.
+        KernelEvidenceHash,
+        KernelDisposition,
+        EvaluationFault,
+    }
 }
